The HasLineOfSight conditional looks up its blackboard key only while it initialises. If a tree fills in its target later, for example after an enemy is spotted, the block logs an error at startup although nothing is wrong. If the target is really missing when the block runs, nothing is said.

Please add an optional block setting, off by default, that moves this check from initialisation to each run. A target that stays missing should be reported once, not on every run, and again if it is lost after being present. The run result and the message text stay as they are.

The existing check sits in Init: it calls blackboard.GetGameObject(target) and, when the answer is null, logs "Blackboard has no " followed by the key and " set.". Run never looks at the key and simply returns RunResult.Success. So the only moment at which the block judges its target is initialisation, and for a key like MainTarget that is often the wrong moment, because a target is probably assigned by other behaviour once the game is under way.

That timing fails in two ways. A tree whose target arrives late gets an error that describes a normal state, and a tree whose target is absent when the block executes gets no message at that point. Neither can be fixed by rewording the error, since the cause is when the lookup happens. Some trees do expect the target to exist up front, though, and for them the Init check is useful. That argues for a choice per block, which I will expose as a bool block property named CheckTargetOnRun, defaulting to false.

I considered running the check in both places when the option is on, but that would keep the false startup error, which is half of the complaint. I also considered having Run report something other than Success when the target is missing. That would change how trees branch, which is a larger decision than where a diagnostic belongs, so Run keeps returning Success in both modes. The lookup itself moves into a small private method, CheckTarget, which takes the blackboard as its parameter. Init passes its local and Run passes the cached BB field, so the condition and the message exist only once.

Checking on every Run brings a new problem: a behaviour tree may run a conditional very often, and a plain check would repeat the same error each time. I will therefore keep a missingReported flag. CheckTarget remembers the previous value, sets the flag to whether the object is null now, and logs only when it is missing now and was not reported before. When the object is found the flag goes back to false, so a later loss is reported again.

Two resets keep that flag honest. Init clears it before doing anything with the key, so a block that is initialised again with the key still missing logs again in the default mode, just as it does today. The Target setter clears it as well, because a report about one key must not silence a report about another key assigned afterwards.

Take a block with the default key and no object under MainTarget during Init, where the object appears before the second Run and disappears before the fourth. Today Init logs "Blackboard has no MainTarget set." and all four runs are silent. With CheckTargetOnRun set to true, Init is silent, the first Run logs that message, the second and third log nothing, and the fourth logs it again. If there were a fifth Run with the object still gone, it would stay quiet. With the option left at false, the sequence is exactly today's: one error from Init and none from the runs.

A test should pin down both modes with that sequence, counting errors and asserting Success from every Run. It should also cover a second Init with the target still missing, and a change of Target between two runs where both keys are empty, which should give one error per key. One consequence is worth knowing: with the option on, a runtime without any blackboard component would fail in Run instead of at the lookup in Init. It still has to be checked that the block editor accepts a bool property, although that is probably an ordinary case for BlockPropertyAttribute.

@@ -1,7 +1,8 @@
 /*
  * Conditional block that names a blackboard key, MainTarget unless set otherwise. Init caches the
  * character, navigation query, navigation mesh, area permission and blackboard components, and Run
- * reports Success on every call.
+ * reports Success on every call. The key is checked for a GameObject in Init, or on each Run when
+ * CheckTargetOnRun is set.
  */
 using Game;
 using Ixtarex.Engine;
@@ -21,10 +22,24 @@
             set
             {
                 target = value;
+                missingReported = false;
+            }
+        }
+
+        // Moves the check of the key from Init to Run, for targets that are only set later on.
+        [BlockPropertyAttribute]
+        public bool CheckTargetOnRun
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                checkTargetOnRun = value;
             }
         }
 
         private Game.BlackBoardComponent.Keys target = Game.BlackBoardComponent.Keys.MainTarget;
+        private bool checkTargetOnRun = false;
+        private bool missingReported = false;
         private BlackBoardComponent BB;
         CharacterComponent character;
         NavQueryComponent navQ;
@@ -48,9 +63,23 @@
             navMesh = character.NavMesh;
             areaPermission = context.runtime.GetComponent<AreaPermissionComponent>();
 
-            // The key is read at Init time. A missing GameObject is only logged as an error, and
-            // Init still completes.
-            if (blackboard.GetGameObject(target) == null)
+            // The key is read here unless CheckTargetOnRun leaves that to Run. A missing GameObject
+            // is only logged as an error, and Init still completes.
+            missingReported = false;
+            if (!checkTargetOnRun)
+            {
+                CheckTarget(blackboard);
+            }
+        }
+
+        // Logs a missing GameObject once, and again only after it has been present in between.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckTarget(Game.BlackBoardComponent blackboard)
+        {
+            bool alreadyReported = missingReported;
+            missingReported = blackboard.GetGameObject(target) == null;
+
+            if (missingReported && !alreadyReported)
             {
                 Ixtarex.Log.Error("Blackboard has no " + target + " set.");
             }
@@ -59,6 +88,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Run(Connection input, IScriptContext context, Ixtarex.Sequences.RunResult result)
         {
+            if (checkTargetOnRun)
+            {
+                CheckTarget(BB);
+            }
+
             result.Return(RunResult.Success);
         }
     }
